The blocking Connect and the async ConnectAsync each build the hub connection and attach their own copy of the restart-on-error handler. Any change to the restart policy must be made twice and kept in step. Both paths should share one definition, and their behaviour should stay the same.

Both connect methods first check whether the shared instance already holds a connected `connection`. If not, each one builds a new connection with `HubConnectionBuilder().WithUrl(serverUrl).Build()` and subscribes a `Closed` handler. That handler does nothing when `error` is null. Otherwise it waits `new Random().Next(0, 5) * 1000` milliseconds, calls `StartAsync` again and reads `connectionId` back. The two handler bodies are identical and differ only in indentation, because the async one sits inside a try block. The only comment that explains the restart rule and the 0 to 4 second wait sits on the blocking copy, so someone reading ConnectAsync gets no explanation. Someone who later changes the delay, or the rule about null errors, could easily update one copy and forget the other.

I want to move the build step and the handler wiring into one private method that assigns the `connection` field. Both connect methods will call it, and each keeps its own start step: `Wait()` in Connect and `await` in ConnectAsync. Those start steps really do differ, so they should stay apart. Merging the two public methods, for example by making Connect call `ConnectAsync(...).Wait()`, would also remove the duplication. But it would move the try/catch into the blocking path, and it could change how exceptions are wrapped. Pulling out only the identical part carries less risk. The explanatory comment moves with the handler, so it now applies to both paths.

The handler still captures the `connection` field through `this`, just as it does today. So a restart still acts on whatever connection the field holds when the close fires. The early-return check on `_instance.connection` is untouched, as are the `connectionId` assignment after each start and the rethrow in ConnectAsync. No public member changes. The callers that hold the instance from `GetInstrance` and register handlers see exactly what they see now.

Take a connection that closes with a transport error. Before and after the change, it waits 0, 1, 2, 3 or 4 seconds, restarts and refreshes `connectionId`, whichever method opened it. A connection that closes with a null error stays closed in both cases. A test should cover both connect paths and check that an error close restarts the connection while a clean close does not.

@@ -29,15 +29,8 @@
             return _instance;
         }
         #endregion
-        public void Connect(string serverUrl)
+        private void BuildConnection(string serverUrl)
         {
-            // The check reads the singleton's connection, so a call on the shared instance while
-            // it is connected keeps the existing connection.
-            if (_instance.connection != null && _instance.connection.State == HubConnectionState.Connected)
-            {
-                return;
-            }
-
             connection = new HubConnectionBuilder().WithUrl(serverUrl).Build();
             // Only a close with an error restarts; a close with a null error stays closed. The
             // wait is 0 to 4 whole seconds, because Next(0, 5) excludes 5.
@@ -50,6 +43,18 @@
                     connectionId = connection.ConnectionId;
                 }
             };
+        }
+
+        public void Connect(string serverUrl)
+        {
+            // The check reads the singleton's connection, so a call on the shared instance while
+            // it is connected keeps the existing connection.
+            if (_instance.connection != null && _instance.connection.State == HubConnectionState.Connected)
+            {
+                return;
+            }
+
+            BuildConnection(serverUrl);
 
             // Wait blocks the caller until the start finishes, and a failed start surfaces wrapped
             // in an AggregateException.
@@ -65,16 +70,7 @@
                 {
                     return;
                 }
-                connection = new HubConnectionBuilder().WithUrl(serverUrl).Build();
-                connection.Closed += async (error) =>
-                {
-                    if (error != null)
-                    {
-                        await Task.Delay(new Random().Next(0, 5) * 1000);
-                        await connection.StartAsync();
-                        connectionId = connection.ConnectionId;
-                    }
-                };
+                BuildConnection(serverUrl);
                 await connection.StartAsync();
                 connectionId = connection.ConnectionId;
             }
